When an upload stops partway, because the client goes quiet until the timeout or the connection drops, the server leaves a truncated file at the target path. Any earlier version of that file is already gone, since the target is emptied when the transfer starts. A failed upload should leave the target exactly as it was, and only a complete upload should change it.

Today PutFile opens `new FileStream(sfile, FileMode.Create)` before it reads a single byte of content. `FileMode.Create` empties an existing file at once, and each block is written straight into it as it arrives. If the loop then leaves through the timeout branch, `res` is false but the target already holds a partial file. If `stream.Read` throws because the client disconnected, the same thing happens. Either way the caller sees a failure while the disk shows a half-written file that looks valid. An existing file that the client meant to replace is lost.

I want the incoming bytes to go somewhere other than the target until the count reaches `size`. I considered writing to a temporary file and renaming it after the using block. That needs cleanup on every exit path, including exceptions. Wrapping the whole receive loop in try/finally would re-indent all of it, and an overwriting move is not available on every framework the project might target. Opening the temporary file with `FileOptions.DeleteOnClose` avoids both problems. The operating system or runtime removes the file when the using block disposes it, whether the loop succeeds, times out or throws. On success I rewind that stream and copy it into the target with the same `FileMode.Create` as before, inside the `received_bytes >= size` branch and before `res = true`. The target is therefore opened only once all data is on disk. The temporary name is the target path plus a GUID and a `.part` suffix. It sits in the same directory as the target, and two uploads of the same file cannot collide.

Take an upload with `size` 9000 where the client sends 5000 bytes and then stops. Under the present lines, the target is 5000 bytes long after roughly ten seconds and PutFile returns false. Under the new lines, PutFile still returns false after the same wait, but the target keeps its old contents, or still does not exist if it did not exist before, and the `.part` file is gone. For a complete upload of 10 bytes, the result is the same as today: the target holds exactly 10 bytes and PutFile returns true. The `Math.Min` cap still applies to what goes into the temporary file, so surplus bytes in the last read never reach the target.

The rest of PutFile stays the same. The checks on size and folder, the console progress and the timeout are untouched, and GetFile is not involved. The target directory must exist, as it must today, because the temporary file is created beside the target. A missing directory therefore still throws at the same point. The copy costs one extra local pass over the data, which is small next to the network transfer. A failure during that copy can still leave the target partial, but that window is now a local copy rather than the whole transfer.

A test should upload to a path that already holds known content. It should announce a larger size than it sends, then close the client end. It should assert that PutFile returns false, that the original content is unchanged, and that no `.part` file remains in the directory. A second case should confirm that a full upload still replaces the old content byte for byte.

@@ -64,7 +64,11 @@
       if (!InFolder(sfile)) { Console.WriteLine("Target is outside the working folder"); return false; }
       Console.Write(size.ToString());
       Console.WriteLine(" of " + sfile);
-      using (FileStream fstream = new FileStream(sfile, FileMode.Create)) {
+      // Incoming data goes to a temporary file beside the target, which is deleted when it is
+      // closed, even if a read throws. The target is only written once every byte has arrived,
+      // so a transfer that times out or breaks off leaves an existing file as it was.
+      string tmpfile = sfile + "." + Guid.NewGuid().ToString("N") + ".part";
+      using (FileStream fstream = new FileStream(tmpfile, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose)) {
         byte[] buffer = new byte[4096];
         int bcount = stream.Read(buffer, 0, buffer.Length);
         Console.Write("Received: ");
@@ -83,6 +87,12 @@
             s = received_bytes.ToString();
             Console.Write(s);
             if (received_bytes >= size) {
+              // Every byte has arrived, so the target is now replaced with the finished copy.
+              fstream.Flush();
+              fstream.Position = 0;
+              using (FileStream target = new FileStream(sfile, FileMode.Create)) {
+                fstream.CopyTo(target);
+              }
               res = true;
               break;
             }
